Yes/No values are read from JSON through long chained conditional expressions in two places: setting a parameter and testing a condition. In the condition test, the final answer relies on operator precedence and needs a comment to explain it. Both places should say plainly which JSON kinds map to which answer, and how "=" and "!=" decide. Behaviour must stay exactly the same.

In `Set`, a Yes/No parameter gets its new value from a four-level nested conditional. True gives true, False gives false, a Number gives `v.GetDouble() != 0`, a String goes through `YesNo(v.GetString())`, and anything else gives null. `Test` has the same shape three levels deep. There, True and False map directly, String or Number go through `YesNo(c.ValueText)`, and the rest is null. After that, `Test` returns `(p.AsInteger() == 1) == b.Value ^ c.Op == "!="`. That expression is only right because `==` binds tighter than `^`, and the comment above it exists to say so. None of this is wrong, but the ternaries put each mapping at the end of a growing indent, and the XOR line is easy to misread or to "fix" into a bug.

These mappings are really switches over `JsonValueKind`, one arm per kind with a discard for the rest. The file already uses C# 9 patterns (`is JsonValueKind.String or JsonValueKind.Number`), so a switch expression typed as `bool?` fits without any new language requirement. The `or` pattern keeps the String-or-Number arm in `Test` as one line. I keep the two mappings separate on purpose. A shared helper would merge two rules that really differ. `Set` treats any nonzero number as yes, while `Test` passes a number's text through `YesNo`, which among numbers knows only "1" and "0". Unifying them would change results.

For the final comparison I name the stored state `stored`, then return `stored == b.Value` for "=" and `stored != b.Value` otherwise. The enclosing `if` already limits the operator to "=" or "!=", so the else branch can only mean "!=". The precedence comment no longer describes anything, so it goes away with the expression it explained.

Two examples pin the equivalence. Suppose the stored value is 1 and the condition is `!=` with "no". `YesNo` gives false. The old expression is `(true == false) ^ true`, which is `false ^ true`, which is true. The new one is `true != false`, also true. Now take `Set` with the JSON number 2. Both old and new reach the Number arm and give `2 != 0`, which is true, so 1 is stored. A JSON number 2 in `Test` goes through `YesNo("2")` (assuming `ValueText` renders it that way). That gives null, so neither version decides here and the text rules further down take over, as before.

Edge cases to check are the fall-through kinds: Null, Object and Array must still yield null. In `Set` that still produces the "send true or false" message. In `Test` the comparison still falls through to the text rules. A test should cover each `JsonValueKind` in both places and both operators against stored 0 and 1, and it should expect results identical to today's. No caller-visible text, order or result changes.

@@ -174,11 +174,14 @@
                 if (IsYesNo(p))
                 {
                     if (mode != "value") return "«" + name + "» is Yes/No.";
-                    bool? b =
-                        v.ValueKind == JsonValueKind.True ? true :
-                        v.ValueKind == JsonValueKind.False ? false :
-                        v.ValueKind == JsonValueKind.Number ? v.GetDouble() != 0 :
-                        v.ValueKind == JsonValueKind.String ? YesNo(v.GetString()) : null;
+                    bool? b = v.ValueKind switch
+                    {
+                        JsonValueKind.True => true,
+                        JsonValueKind.False => false,
+                        JsonValueKind.Number => v.GetDouble() != 0,
+                        JsonValueKind.String => YesNo(v.GetString()),
+                        _ => null,
+                    };
                     if (b == null) return "«" + name + "» is Yes/No: send true or false.";
                     return p.Set(b.Value ? 1 : 0) ? null : "Revit would not change «" + name + "».";
                 }
@@ -341,12 +344,18 @@
 
         if (IsYesNo(p) && (c.Op == "=" || c.Op == "!="))
         {
-            var b = c.Value.ValueKind == JsonValueKind.True ? true
-                  : c.Value.ValueKind == JsonValueKind.False ? false
-                  : c.Value.ValueKind is JsonValueKind.String or JsonValueKind.Number ? YesNo(c.ValueText) : null;
-            // == binds tighter than ^, so this reads as (stored yes == wanted) XOR (operator is
-            // "!=").
-            if (b != null) return (p.AsInteger() == 1) == b.Value ^ c.Op == "!=";
+            bool? b = c.Value.ValueKind switch
+            {
+                JsonValueKind.True => true,
+                JsonValueKind.False => false,
+                JsonValueKind.String or JsonValueKind.Number => YesNo(c.ValueText),
+                _ => null,
+            };
+            if (b != null)
+            {
+                var stored = p.AsInteger() == 1;
+                return c.Op == "=" ? stored == b.Value : stored != b.Value;
+            }
         }
 
         var want = c.ValueText;
